The gacha carousel loses track of which gacha it is on. After a draw, closing the result effect sends the player back to the first entry instead of the gacha they were looking at. If the order list changed in the meantime, the lineup button can still open the lineup of the previously selected gacha while the info panel shows another. Scrolling left past the first entry also runs through the list in the wrong order. The carousel should keep the player's place, wrap consistently in both directions, and always agree with the lineup button and info panel.

The carousel, the lineup button and the info panel all need to answer the same question: which gacha is selected. Today the answer is spread over several places. The field mCurrentSelectedIndex holds a slot number, the constructor's local selectMst holds the gacha the lineup button opens, and UpdateDisp reads the show list again through the slot number. These agree while the list never changes, but the header comment says that closing the effect calls Start again, and Start makes the show entries anew.

The first symptom comes from how Start chooses the slot to centre. The only things that move centerIndex in the lines I am looking at are comparisons with mDefaultShowGachaID, for the order itself and for its partner. That id is probably meant for the first entry to the screen only, so on a later run nothing matches and centerIndex probably stays at the first slot. The player draws from the third banner, closes the effect, and lands on the first banner.

The second symptom comes from the early return in the mCentered handler. It compares slot numbers and leaves when they are equal, before selectMst is assigned and before the gray state of the lineup button is set. UpdateDisp refreshes the info panel but touches neither of those. So when a rebuilt list has a different gacha in the same slot, the panel can move on while the lineup button stays behind.

A concrete case makes this clear. Say the entries are A, B, C and D and the player is on A, slot 0. A is withdrawn, and the rebuilt list is B, C, D. Centring slot 0 gives selectedIndex 0, which equals mCurrentSelectedIndex, so the handler returns. UpdateDisp shows B, yet clicking the lineup button still opens A by its GachaId, and the button is grayed according to A.

The third symptom is the index folding. Both the centered handler and the Create callback use Math.Abs on the remainder. With four entries, indices 0, 1, 2, 3 give 0, 1, 2, 3, but -1, -2, -3 give 1, 2, 3 as well. Going left from the first entry therefore shows the second one, then the third, then the fourth, the same order as going right. Around index 0, entry 1 sits on both sides of entry 0, and entry 3 is not its neighbour there. The use of Math.Abs suggests negative indices do occur.

For the folding I add the list length to a negative remainder instead of dropping its sign. With four entries, -1 now gives 3, -2 gives 2 and -3 gives 1, while 6 still gives 2. Non-negative indices are unaffected, and every negative multiple of the length still gives 0. The two places must share the calculation, because the Create callback decides which banner an item shows and the centered handler decides which gacha that item selects. Fixing only one of them would put a banner over the wrong gacha, so I put it in one small method, GetShowIndex.

For the selection I turn selectMst into the field mSelectMst and let UpdateDisp be the only place that sets it, together with the gray state of the lineup button and the info panel. That needs the lineup button in a field too, which I assign before the OrderListUI is created so it is ready before any centering can arrive. The centered handler still records the slot and loads the banner, then calls UpdateDisp. The sequence of banner, button and panel stays as it is now.

In Start, I compare each new entry with mSelectMst and take its slot as centerIndex when they match. The comparison uses GachaType and SortId rather than GachaId. An entry stands for an order and its partner, and GachaOrderShowData may swap the two, so either one can be its main gacha. If the partner is withdrawn while the other half remains, the entry is still the same one to the player, and an id comparison could miss it.

I considered simply resetting mCurrentSelectedIndex to -1 on every rebuild, so that the next centering would run the handler in full. That would clear up the stale lineup button, but the info panel would stay unrefreshed until a centering event arrived, and the player would still be thrown back to the first entry. Writing the drawn gacha into mDefaultShowGachaID would also work for centring, but it would mix the id the screen was opened with and the player's own choice, which have different lifetimes.

Once the entries are rebuilt, the slot number itself has to follow. I set mCurrentSelectedIndex to centerIndex before Create, but only if something was already selected. On first entry it is still -1, and I keep it that way so the first centering goes through the full handler as it does today. On later runs, UpdateDisp can then refresh everything from the right entry, and a centering on the same slot may safely return early, since the Create callback loads the banner for each item it fills.

With A, B, C, D and the player on C, slot 2, the new lines find C again, centerIndex becomes 2, and the carousel stays there. If A is withdrawn while the player is on C, the list is B, C, D, centerIndex becomes 1, and mCurrentSelectedIndex moves from 2 to 1 with it. In the earlier case, where A itself disappears, nothing matches, the carousel falls back to the first slot, and UpdateDisp makes B the selected gacha for the panel and the lineup button alike.

On the first run mSelectMst is null, so the new comparison does nothing and the default gacha decides the position as before. If the server returns no orders at all, UpdateDisp returns early because the list is empty and mSelectMst keeps the last gacha. The next non-empty list can then still find the player's place. The comment in UpdateDisp about a shorter list has to change, because the slot number is now brought into range whenever the new list has entries. The header comment needs the same care, since the default gacha no longer describes every run.

Nothing changes for the code that owns this class. GachaUIRoot constructs it with the same arguments and calls Back, and both keep their signatures. One thing still has to be checked in play: whether OrderListUI raises mCentered while Create is running. If it does, an intermediate slot may be selected briefly, but the later centring on centerIndex should put the selection back, just as it settles the position today.

Tests should pin the folding first: with four entries, 0, 6, -1, -3 and -4 should give 0, 2, 3, 1 and 0. For the selection, I would rebuild with the same orders, with an earlier entry removed, with the selected entry removed, and with only one half of the selected pair remaining. After each, the centred slot, the gacha the lineup button opens, its gray state and the info panel should all refer to the same entry. A first run with a default id should still centre the default gacha.

@@ -2,7 +2,8 @@
  * Drives the gacha screen from entry to draw results. The constructor starts the server requests,
  * builds the panels, dialogs and order carousel, and wires their events; the task list's
  * completion then calls Start. Start fetches the orders and turns them into show entries that each
- * pair an order with its partner order. Start then builds the carousel around the default gacha. A
+ * pair an order with its partner order. Start then builds the carousel around the default gacha on
+ * entry, or around the entry that was already selected when it runs again. A
  * confirmed draw goes through SendGachaRun, which fills the shared mResultArray and
  * mRewardICTicket. GetShowEffectAct then reads those fields to play the result effect. Closing the
  * effect calls Start again, and drawing again from it repeats the same path.
@@ -129,6 +130,14 @@
 		/// Info panel set in the constructor; UpdateDisp skips its refresh while this is null.
 		/// </summary>
 		GachaInfoUI mGachaInfoUI;
+		/// <summary>
+		/// ラインナップボタン
+		/// </summary>
+		LabelButtonUI mLineUpButtonUI;
+		/// <summary>
+		/// 選択中のガチャ(リストを作り直した後に選択位置を探す為にも使う)
+		/// </summary>
+		GachaOrderDataWithMst mSelectMst;
 		#endregion
 
 		#region 初期化
@@ -209,46 +218,35 @@
 				LevelLoader.LoadShopTicketLineUpUI();
 			};
 
-			//選択位置番号
-			var selectedIndex = 0;
+			//情報表示更新からもグレー処理をする為に保持しておく
+			mLineUpButtonUI = lineUpButtonUI;
 			//オーダーリストのＵＩ管理クラス
 			mOrderListUI = new OrderListUI(gameObject, "OrderList");
-			//再度タップされた時に内部で再使用する為に変数を使う
-			GachaOrderDataWithMst selectMst = null;
-			// Scroll item indices may fall outside the list, so they are folded with modulo and
-			// Abs: with 4 entries, index 6 selects 2 and index -3 selects 3.
+			// Scroll item indices may fall outside the list, so GetShowIndex folds them into it.
 			mOrderListUI.mCentered += scrollItemUI =>
 			{
-				//選択中の値をセットする
-				selectedIndex = Math.Abs(scrollItemUI.Index % mGachaOrderShowList.Count);
+				//選択中の値を取得する
+				var selectedIndex = GetShowIndex(scrollItemUI.Index);
 				//前回と同じであれば何もしない
 				if (mCurrentSelectedIndex == selectedIndex)
 				{
 					// Re-centering the same entry skips the banner reload and info refresh.
 					return;
 				}
-				// selectMst is also read by the lineup button, so it follows the centered entry.
 				mCurrentSelectedIndex = selectedIndex;
 				//選ばれているマスターを取得する
 				var selectShow = mGachaOrderShowList.ElementAt(selectedIndex);
-				//選ばれているマスターを取得する
-				var tempSelectMst = selectShow.mst;
-				//選ばれているマスターをセットする
-				selectMst = tempSelectMst;
-				//選ばれているマスターの相方を取得する
-				var anotherMst = selectShow.anotherMst;
 
 				//画像を読み込む
-				Loader.LoadTexture("2D/Banner/" + tempSelectMst.Img, (texture) =>
+				Loader.LoadTexture("2D/Banner/" + selectShow.mst.Img, (texture) =>
 				{
 					// The loaded banner goes onto the scroll item that triggered the centering.
 					scrollItemUI.Texture.SetTexture(texture);
 				});
 
-				//ラインアップボタンのグレー処理
-				lineUpButtonUI.SetGrayOut(!selectMst.IsDispLineup);
-				//情報表示ＵＩ
-				gachaInfoUI.SetDisp(tempSelectMst, anotherMst);
+				// The selected gacha, the lineup button and the info panel all follow the
+				// centered entry.
+				UpdateDisp();
 			};
 
 			//ガチャを引く確認ダイアログ-OKボタン
@@ -285,7 +283,7 @@
 			lineUpButtonUI.mClicked += () =>
 			{
 				//ラインアップ詳細を表示するダイアログを表示する
-				lineUpDetailDialogUI.Open(selectMst.GachaId);
+				lineUpDetailDialogUI.Open(mSelectMst.GachaId);
 			};
 
 			//オーダーリストから開けるメッセージボックスの開閉
@@ -398,6 +396,13 @@
 					{
 						centerIndex = mGachaOrderShowList.Count;
 					}
+					//作り直す前に選択していたガチャがあれば、その位置を維持する
+					// Compared by GachaType and SortId, so the entry is found again even if only
+					// one order of its pair is left.
+					if (mSelectMst != null && mSelectMst.GachaType == orderDataWithMst.GachaType && mSelectMst.SortId == orderDataWithMst.SortId)
+					{
+						centerIndex = mGachaOrderShowList.Count;
+					}
 					// The show data reorders the pair so the smaller ID becomes the main entry
 					// whose banner is shown.
 					mGachaOrderShowList.Add(new GachaOrderShowData(orderDataWithMst, anotherMst));
@@ -407,12 +412,20 @@
 				var gachaKindCount = mGachaOrderShowList.Count;
 
 
+				//選択済みなら、選択位置を新しいリストの位置に合わせる
+				// On the first run nothing is selected yet, so the index stays -1 and the first
+				// centering goes through the whole handler.
+				if (mCurrentSelectedIndex != -1)
+				{
+					mCurrentSelectedIndex = centerIndex;
+				}
+
 				//オーダーリストのコントローラ
 				mOrderListUI.Create(gachaKindCount, centerIndex, scrollItemUI =>
 				{
 					// Same index folding as the centered handler, so each scroll item maps to one
 					// show entry.
-					var showIndex = Math.Abs(scrollItemUI.Index % mGachaOrderShowList.Count);
+					var showIndex = GetShowIndex(scrollItemUI.Index);
 					GachaOrderShowData showData = mGachaOrderShowList.ElementAt(showIndex);
 					GachaOrderDataWithMst mst = showData.mst;
 
@@ -467,15 +480,32 @@
 			//選択中なら情報表示更新
 			if (mGachaOrderShowList.IsNullOrEmpty() || mGachaOrderShowList.Count <= mCurrentSelectedIndex || mCurrentSelectedIndex == -1 || mGachaInfoUI == null)
 			{
-				// Nothing to show until an entry is centered: mCurrentSelectedIndex starts at -1,
-				// and an index beyond a rebuilt, shorter list is also rejected.
+				// Nothing to show until an entry is centered: mCurrentSelectedIndex starts at -1.
+				// Start moves it into the rebuilt list, so after that it is out of range only
+				// when the list is empty.
 				return;
 			}
 			var showData = mGachaOrderShowList[mCurrentSelectedIndex];
-			var selectedMst = showData.mst;
-			var anotherMst = showData.anotherMst;
-
-			mGachaInfoUI.SetDisp(selectedMst, anotherMst);
+			//選ばれているマスターをセットする
+			mSelectMst = showData.mst;
+
+			//ラインアップボタンのグレー処理
+			mLineUpButtonUI.SetGrayOut(!mSelectMst.IsDispLineup);
+			//情報表示ＵＩ
+			mGachaInfoUI.SetDisp(mSelectMst, showData.anotherMst);
+		}
+		/// <summary>
+		/// スクロールの番号を表示リストの位置に変換する
+		/// </summary>
+		/// <param name="scrollIndex"></param>
+		/// <returns></returns>
+		private int GetShowIndex(int scrollIndex)
+		{
+			// Negative indices continue backwards from the last entry: with 4 entries, index 6
+			// selects 2 and index -1 selects 3.
+			var count = mGachaOrderShowList.Count;
+			var remainder = scrollIndex % count;
+			return remainder < 0 ? remainder + count : remainder;
 		}
 
 		/// <summary>
